When a part of a post run is switched off in the settings, OBIEE and Tableau runs keep the bytes the caller supplied for it, with their text, and mark it Pass. Power BI runs do this only for the catalog part: supplied permissions and audit data are dropped and their statuses are never set. Power BI runs should treat switched-off permissions and audit data as the other platforms do, even when reading the report fails. The rule should also live in one place, not be repeated per platform. Parts that are switched on must behave as they do today.

A post run has three parts: catalog XML, permissions and audit data. Each has a setting. When the setting is off, the OBIEE and Tableau code does the same thing for each part: it assigns the caller's array to the data field, decodes it into the matching text field with Encoding.Default if it is not null, and sets the status to EStatus.Pass. So switching a part off means keeping what the caller gave, not leaving the part blank.

The Power BI branch follows that rule for the catalog part only. The comment at its top says so directly: permissions and audit data are neither read nor copied there, and their fields and statuses keep the values the run model started with. The caller hands over Permissins_Data and Audit_Data, and on this platform both arguments are simply lost.

The likely cause is the way the rule is written. It is spelled out in full in every branch, once per part, so there are seven copies of the same six lines with only the field names differing. A branch that lacks a copy looks no different from one that skips it on purpose, and nothing ties the Power BI branch to the behaviour of the other two.

Take a Power BI post run with permissions switched off and Permissins_Data holding the three bytes 0x3C, 0x61, 0x3E. At present the branch never assigns Permissions_data, Permissions_datastring or Permissions_Status, so whatever Catalog_RunModel starts with is what a reader of the run finds. With the new code, Permissions_data is that same array, Permissions_datastring is "<a>" under any ASCII-compatible default code page, and Permissions_Status is Pass. That matches what a Tableau run gives for the same input today.

The second example is the null case. With audit switched off and Audit_Data null, an OBIEE or Tableau run stores null, leaves AuditData_datastring alone and still reports Pass. A Power BI run currently sets no audit status at all. Afterwards it stores null, leaves the text alone and reports Pass as well. Calling a missing array Pass is a little generous, but it is the established meaning of a part nobody asked to have read, and a different answer for one platform would only move the inconsistency.

I could paste two more copies of the block into the Power BI branch, which would be the smallest fix. That makes nine copies of a rule whose gap probably comes from being copied in the first place. I prefer to give each part one private method that stores supplied data, PassThrough_CatalogXML, PassThrough_Permissions and PassThrough_Audit, and have all three platforms call them. The argument order, data first and then the run model, follows the existing Permissions_Run and Audit_Run calls.

One method for all three parts would be shorter still, but the fields are separate properties with uneven names, such as Permissions_datastring next to CatalogXML_dataString and AuditData_datastring next to Audit_data. A shared method would need setter delegates or a switch over the part, and either is harder to read than three plain methods. The methods touch only their arguments, so they can be static.

Hoisting the switched-off handling above the software-type branches is also tempting, since the rule no longer depends on the platform. I decide against it because it would reorder the work in the OBIEE and Tableau branches: permissions and audit would be stored before those platforms look anything up, so a run that fails partway could end with different statuses than today. It would also start marking parts Pass for a software type that no branch handles. Replacing each block where it stands keeps those two platforms exactly as they are.

For Power BI the position does matter. The catalog read there can leave the method early when the report comes back as error text, or throw. If the two supplied parts were stored after it, a failed report would still lose the caller's permissions and audit bytes, which is the very gap I am closing. So they go at the start of the branch, before the check of Settings.IsCatalogXML. Nothing in them depends on the token, the client or the report.

What happens when permissions or audit is switched on for Power BI is a separate question. Nothing in that branch fetches either of them. Marking them Pass would claim a check that never took place, and marking them Error would turn runs that are accepted today into failures. I leave switched-on parts exactly as they are and guard each call with the negated setting. The rewritten comment says this, so the remaining gap is stated openly and does not look like an oversight.

For OBIEE and Tableau the results do not move. The methods make the same assignments in the same order: data, then text if the array is not null, then status. They use the same Encoding.Default call and hold the same array instance with no copy. Decoding from the parameter in place of the field just assigned gives the same string as long as the property setter stores what it receives, which I take to be so but should confirm on Catalog_RunModel.

The change a caller can notice is therefore confined to Power BI post runs with permissions or audit switched off. Such a run now carries the supplied bytes, their text and a Pass status for those parts, including when the report itself cannot be read. Code in the test-plan project creates EnvRunModel with its parameterless constructor, and neither that nor the signature of GetCatalogData is affected. It still has to be checked whether anything that sums up a run's statuses treats an unset permissions or audit status specially for Power BI; if it does, it should now see the same Pass it already handles for the other platforms.

Two comments need care. The one at the top of the Power BI branch becomes false and has to describe the new behaviour, including why the supplied parts come first. The one above the OBIEE catalog block, which explains the default code page and the Pass on null, describes the shared rule and not OBIEE, so it belongs on the new methods where all the platforms point.

Tests should pin the Power BI branch first: with permissions and audit off and known ASCII bytes supplied, the post run model holds the same arrays, the decoded text and Pass for both. The same run with null arrays should give Pass and unset text. A run whose report read fails should still hold both supplied parts, with the catalog part in Error. With either setting on, a successful run should leave that part's fields at their starting values. For OBIEE and Tableau, one case per part with the setting off is enough to show that the shared methods give what the repeated blocks gave.

@@ -95,15 +95,7 @@
                         }
                         else
                         {
-                            // With the setting off, the caller's bytes are kept as they are and
-                            // decoded with the system default code page, and the part counts as
-                            // Pass even when the bytes are null.
-                            runModel.CatalogXML_data = CatalogXML_Data;
-                            if (CatalogXML_Data != null)
-                            {
-                                runModel.CatalogXML_dataString = System.Text.Encoding.Default.GetString(runModel.CatalogXML_data);
-                            }
-                            runModel.CatalogXML_status = EStatus.Pass;
+                            PassThrough_CatalogXML(CatalogXML_Data, runModel);
                         }
 
                         if (Settings.IsPermissions)
@@ -115,12 +107,7 @@
                         }
                         else
                         {
-                            runModel.Permissions_data = Permissins_Data;
-                            if (Permissins_Data != null)
-                            {
-                                runModel.Permissions_datastring = System.Text.Encoding.Default.GetString(runModel.Permissions_data);
-                            }
-                            runModel.Permissions_Status = EStatus.Pass;
+                            PassThrough_Permissions(Permissins_Data, runModel);
                         }
 
                         if (Settings.IsAuditdata)
@@ -129,12 +116,7 @@
                         }
                         else
                         {
-                            runModel.Audit_data = Audit_Data;
-                            if (Audit_Data != null)
-                            {
-                                runModel.AuditData_datastring = System.Text.Encoding.Default.GetString(runModel.Audit_data);
-                            }
-                            runModel.AuditData_Status = EStatus.Pass;
+                            PassThrough_Audit(Audit_Data, runModel);
                         }
 
                         #endregion
@@ -171,12 +153,7 @@
                         }
                         else
                         {
-                            runModel.CatalogXML_data = CatalogXML_Data;
-                            if (CatalogXML_Data != null)
-                            {
-                                runModel.CatalogXML_dataString = System.Text.Encoding.Default.GetString(runModel.CatalogXML_data);
-                            }
-                            runModel.CatalogXML_status = EStatus.Pass;
+                            PassThrough_CatalogXML(CatalogXML_Data, runModel);
                         }
                         if (Settings.IsPermissions)
                         {
@@ -197,12 +174,7 @@
                         }
                         else
                         {
-                            runModel.Permissions_data = Permissins_Data;
-                            if (Permissins_Data != null)
-                            {
-                                runModel.Permissions_datastring = System.Text.Encoding.Default.GetString(runModel.Permissions_data);
-                            }
-                            runModel.Permissions_Status = EStatus.Pass;
+                            PassThrough_Permissions(Permissins_Data, runModel);
                         }
 
                         if (Settings.IsAuditdata)
@@ -221,19 +193,26 @@
                         }
                         else
                         {
-                            runModel.Audit_data = Audit_Data;
-                            if (Audit_Data != null)
-                            {
-                                runModel.AuditData_datastring = System.Text.Encoding.Default.GetString(runModel.Audit_data);
-                            }
-                            runModel.AuditData_Status = EStatus.Pass;
+                            PassThrough_Audit(Audit_Data, runModel);
                         }
                     }
                     else if (bIModel.BI_Type.softwareType == BISoftware.POWER_BI)
                     {
-                        // Power BI handles only the catalog part. Permissions and audit data are
-                        // neither read nor copied in this branch, so their fields and statuses
-                        // keep the values the run model started with.
+                        // Power BI reads only the catalog part. Permissions and audit data whose
+                        // setting is off are passed through as on the other platforms; with the
+                        // setting on there is nothing to read them with, so their fields and
+                        // statuses keep the values the run model started with. This comes before
+                        // the catalog read so that the supplied data survives its early return
+                        // and its exceptions.
+                        if (!Settings.IsPermissions)
+                        {
+                            PassThrough_Permissions(Permissins_Data, runModel);
+                        }
+                        if (!Settings.IsAuditdata)
+                        {
+                            PassThrough_Audit(Audit_Data, runModel);
+                        }
+
                         if (Settings.IsCatalogXML)
                         {
                             // The connection is cloned from EnvObject.BiModel, not from the
@@ -430,12 +409,7 @@
                         }
                         else
                         {
-                            runModel.CatalogXML_data = CatalogXML_Data;
-                            if (CatalogXML_Data != null)
-                            {
-                                runModel.CatalogXML_dataString = System.Text.Encoding.Default.GetString(runModel.CatalogXML_data);
-                            }
-                            runModel.CatalogXML_status = EStatus.Pass;
+                            PassThrough_CatalogXML(CatalogXML_Data, runModel);
                         }
                     }
                 }
@@ -490,6 +464,51 @@
             }
 
         }
+        /// <summary>
+        /// Stores the caller's catalog bytes in a post run whose catalog XML setting is off. The
+        /// bytes are kept as they are and decoded with the system default code page, and the part
+        /// counts as Pass even when the bytes are null, in which case the text is not set.
+        /// </summary>
+        private static void PassThrough_CatalogXML(byte[] suppliedData, Catalog_RunModel runModel)
+        {
+            runModel.CatalogXML_data = suppliedData;
+            if (suppliedData != null)
+            {
+                runModel.CatalogXML_dataString = System.Text.Encoding.Default.GetString(suppliedData);
+            }
+            runModel.CatalogXML_status = EStatus.Pass;
+        }
+
+        /// <summary>
+        /// Stores the caller's permissions bytes in a post run whose permissions setting is off,
+        /// by the same rule as PassThrough_CatalogXML: bytes kept, text decoded when there are
+        /// any, and Pass in either case.
+        /// </summary>
+        private static void PassThrough_Permissions(byte[] suppliedData, Catalog_RunModel runModel)
+        {
+            runModel.Permissions_data = suppliedData;
+            if (suppliedData != null)
+            {
+                runModel.Permissions_datastring = System.Text.Encoding.Default.GetString(suppliedData);
+            }
+            runModel.Permissions_Status = EStatus.Pass;
+        }
+
+        /// <summary>
+        /// Stores the caller's audit bytes in a post run whose audit setting is off, by the same
+        /// rule as PassThrough_CatalogXML. Audit_Run is the counterpart for when the setting is
+        /// on.
+        /// </summary>
+        private static void PassThrough_Audit(byte[] suppliedData, Catalog_RunModel runModel)
+        {
+            runModel.Audit_data = suppliedData;
+            if (suppliedData != null)
+            {
+                runModel.AuditData_datastring = System.Text.Encoding.Default.GetString(suppliedData);
+            }
+            runModel.AuditData_Status = EStatus.Pass;
+        }
+
         /// <summary>
         /// Supplied audit bytes are used as they are; only when they are null is the audit text
         /// built from the OBIEE catalog object through CatalogAuditData. The web-service version is
